The offer wall tests check the four walls mostly as a group. One resume with all four handlers present is checked only through totals. The "wall switched off" rule is exercised only with every wall off, or with Tapjoy off, and Tapjoy's own balance is never looked at afterwards. As a result, no test shows that any single wall works on its own, or that switching off just one wall leaves its points alone while the others still pay. The suite should cover each wall by itself, both when it is alone and when it is the only one switched off.

Today `Handlers()` always adds all four handlers, one per game object named after its wall. The first test then sets every balance to 50 and resumes twice. It asserts 150 cash, 50 coins, a zero sum of balances and `cash=150` in the save file. Those are sound checks, but they are totals. They cannot show that a wall does its job when it is the only handler in the scene. They also cannot show that a given wall would still pay if the others were missing.

The second test covers the "off" switch, but only in two shapes. In the first part every wall is switched off at once, and the check is that cash plus coins stays 0. In the second part Tapjoy stays off and the other three hold one point each. The test asserts that their sum is still 3, but it says nothing about `TapjoyAndroid.balance`, which was set to 50 at the top and should still be 50. TNK, Yijifen and PaladinJin are never switched off on their own at all. A handler that ignored its own flag and credited nothing would pass everything here.

So I want two things. First, every wall on its own: given 50 points and two resumes, it pays exactly 50 into either cash or coins and ends at zero. Second, every wall switched off alone: the other three still pay their 150 and the one that is off keeps its 50. Both are naturally theories over the four wall names, since the existing tests already name the walls through the game objects "Tapjoy", "TNK", "Yijifen" and "PaladinJin".

For the first theory, the setup helper needs an option to add only some handlers. I will give `Handlers` a `params string[] walls` parameter. With no names it adds all four exactly as now, so the two existing `Handlers()` calls keep their behaviour unchanged. With names it adds only those. A small `Wants` helper answers "no names, or this name is listed" using `Array.IndexOf`, which needs `using System;`. I prefer this to a second, parallel setup method, because the name-to-handler pairing stays in one place. I also prefer it to having the theory call `Add<T>` itself, which would need the handler type as a theory argument and would duplicate the object names.

The theories also have to read, set and switch one wall by name. The balances live in four unrelated places: `TapjoyAndroid.balance`, `YijifenViewer.balance`, `PaladinJinViewer.balance` and `TNKViewer.Instance.balance`. The switches live on `ConstInstance`. Three small switch-based helpers, `SetBalance`, `Balance` and `UseWall`, map a name onto those. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly and does not silently test nothing. I assume the balances are plain `int`, since the existing tests assign and sum them as ints and compare them with int literals. That still has to hold when this compiles.

The lone-wall theory mirrors the first test exactly: resume, three frames, resume again, three frames. Whatever timing the first test relies on applies unchanged. The first test implies that three walls pay cash and one pays coins, and the Yijifen/PaladinJin test says one of that pair pays cash and the other coins. Which wall pays into which pot is not something I want to hard-code. So the theory asserts that cash plus coins is 50 and that at least one of the two is 0. Together these mean the whole 50 went into a single pot. The theory also asserts that the wall's balance is 0, so the second resume cannot have credited anything extra without the total showing it.

Tapjoy needs some thought, because its dedicated test feeds `getSpendPointsResponseEvent` by hand. However, the first test reaches its totals through `Handlers()` with no manual feed. That setup adds the Tapjoy handler with the same `Add` call that `Handlers("Tapjoy")` will make, so the lone Tapjoy case should credit on its own just as it does there. If it does not, that is a real gap between "alone" and "together", and the theory is the right place to expose it.

The switched-off theory uses `Handlers()` with all four handlers, sets all balances to 50 and switches one wall off with `UseWall(wall, false)`. It then resumes once and waits three frames. Take the "TNK" case. Tapjoy, Yijifen and PaladinJin are on and pay 50 each, so cash plus coins must be 150. TNK must still hold 50, because nothing should have asked it for anything. With "Tapjoy" the expectation is the same: 150 from the other three, and Tapjoy still at 50. The constructor turns every flag on and `Dispose` turns them all off, so switching one flag inside a theory case cannot leak into another case.

The second test also gets two sharper checks, and neither loosens anything. After the all-off resume I assert that the four balances still sum to 200. That is the 50 set on each, which confirms no wall was drained even though nothing was credited. At the very end I assert that `TapjoyAndroid.balance` is still 50, since Tapjoy stays off throughout that test. Under the present lines that balance goes unchecked, so a Tapjoy handler that spent its points while switched off would go unnoticed as long as cash and coins stayed 0. Under the new lines it fails.

The doc comment on `Handlers` currently says that tests needing a single handler call `Add` directly. Part of that stops being the whole truth once names can be passed. I will reword it: naming walls adds only those walls' handlers, while tests that need to hold on to a handler still call `Add` directly. The Tapjoy and Yijifen/PaladinJin tests do exactly that and stay untouched.

Edge cases are few. An empty `params` array means "all", which is exactly the existing call shape. Passing the same name twice would still add each handler at most once, since every wall is checked once. Nothing in the production behaviour, the save format or the flags changes. Only the test helpers and the new cases are added, and no existing assertion is dropped or relaxed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,60 @@
 	}
 
 	/// <summary>
-	/// Adds one handler per wall, each on a game object named after its wall; tests that need a
-	/// single handler call Add directly so they can hold on to it.
+	/// Adds one handler per wall, each on a game object named after its wall; naming walls adds
+	/// handlers for those walls only. Tests that need to hold on to a handler call Add directly.
 	/// </summary>
-	static void Handlers()
-	{
-		Add<MyTapjoyAndroidEventHandler>("Tapjoy");
-		Add<MyTNKAndroidEventHandler>("TNK");
-		Add<MyYijifenAndroidEventHandler>("Yijifen");
-		Add<MyPaladinJinAndroidEventHandler>("PaladinJin");
+	static void Handlers(params string[] walls)
+	{
+		if (Wants(walls, "Tapjoy"))
+			Add<MyTapjoyAndroidEventHandler>("Tapjoy");
+		if (Wants(walls, "TNK"))
+			Add<MyTNKAndroidEventHandler>("TNK");
+		if (Wants(walls, "Yijifen"))
+			Add<MyYijifenAndroidEventHandler>("Yijifen");
+		if (Wants(walls, "PaladinJin"))
+			Add<MyPaladinJinAndroidEventHandler>("PaladinJin");
+	}
+
+	static bool Wants(string[] walls, string wall)
+	{
+		return walls.Length == 0 || Array.IndexOf(walls, wall) >= 0;
+	}
+
+	static void SetBalance(string wall, int points)
+	{
+		switch (wall)
+		{
+			case "Tapjoy": TapjoyAndroid.balance = points; break;
+			case "TNK": TNKViewer.Instance.balance = points; break;
+			case "Yijifen": YijifenViewer.balance = points; break;
+			case "PaladinJin": PaladinJinViewer.balance = points; break;
+			default: throw new ArgumentException("Unknown offer wall: " + wall, "wall");
+		}
+	}
+
+	static int Balance(string wall)
+	{
+		switch (wall)
+		{
+			case "Tapjoy": return TapjoyAndroid.balance;
+			case "TNK": return TNKViewer.Instance.balance;
+			case "Yijifen": return YijifenViewer.balance;
+			case "PaladinJin": return PaladinJinViewer.balance;
+			default: throw new ArgumentException("Unknown offer wall: " + wall, "wall");
+		}
+	}
+
+	static void UseWall(string wall, bool on)
+	{
+		switch (wall)
+		{
+			case "Tapjoy": ConstInstance.useTapJoy = on; break;
+			case "TNK": ConstInstance.useTNKOfferWall = on; break;
+			case "Yijifen": ConstInstance.useYijifenOfferWall = on; break;
+			case "PaladinJin": ConstInstance.usePaladinJinOfferWall = on; break;
+			default: throw new ArgumentException("Unknown offer wall: " + wall, "wall");
+		}
 	}
 
 	[Fact]
@@ -50,6 +96,28 @@
 		Assert.Contains("cash=150", File.ReadAllLines(ConstInstance.savePath));
 	}
 
+	[Theory]
+	[InlineData("Tapjoy")]
+	[InlineData("TNK")]
+	[InlineData("Yijifen")]
+	[InlineData("PaladinJin")]
+	public void Each_wall_alone_pays_its_points_once_as_cash_or_coins(string wall)
+	{
+		Handlers(wall);
+		SetBalance(wall, 50);
+
+		// A lone wall must pay all 50 points into exactly one of cash or coins, and the second
+		// resume must find its balance at zero and add nothing.
+		StandIn.ApplicationPause(false);
+		Frames(3);
+		StandIn.ApplicationPause(false);
+		Frames(3);
+
+		Assert.Equal(50, ConstInstance.playerCash + ConstInstance.playerCoin);
+		Assert.True(ConstInstance.playerCash == 0 || ConstInstance.playerCoin == 0);
+		Assert.Equal(0, Balance(wall));
+	}
+
 	[Fact]
 	public void Nothing_is_asked_while_paused_or_with_the_wall_off_and_one_point_is_not_consumed()
 	{
@@ -61,6 +129,7 @@
 		StandIn.ApplicationPause(false);
 		Frames(3);
 		Assert.Equal(0, ConstInstance.playerCash + ConstInstance.playerCoin);
+		Assert.Equal(200, TapjoyAndroid.balance + YijifenViewer.balance + PaladinJinViewer.balance + TNKViewer.Instance.balance);
 
 		// Tapjoy stays off here, and each other wall holds a single point; the expected sum of 3
 		// afterwards means no single point was taken.
@@ -70,6 +139,27 @@
 		Frames(3);
 		Assert.Equal(0, ConstInstance.playerCash + ConstInstance.playerCoin);
 		Assert.Equal(3, YijifenViewer.balance + PaladinJinViewer.balance + TNKViewer.Instance.balance);
+		// Tapjoy was off throughout, so its 50 points must still be there.
+		Assert.Equal(50, TapjoyAndroid.balance);
+	}
+
+	[Theory]
+	[InlineData("Tapjoy")]
+	[InlineData("TNK")]
+	[InlineData("Yijifen")]
+	[InlineData("PaladinJin")]
+	public void A_wall_switched_off_keeps_its_points_while_the_others_pay(string wall)
+	{
+		Handlers();
+		TapjoyAndroid.balance = YijifenViewer.balance = PaladinJinViewer.balance = TNKViewer.Instance.balance = 50;
+		UseWall(wall, false);
+
+		StandIn.ApplicationPause(false);
+		Frames(3);
+
+		// The three walls still on pay 150 between them; the one switched off is never asked.
+		Assert.Equal(150, ConstInstance.playerCash + ConstInstance.playerCoin);
+		Assert.Equal(50, Balance(wall));
 	}
 
 	[Fact]
